A directory on a connected device offers itself for mounting, yet its mounted listing is always empty, and a directory that is already loaded makes the caller wait four seconds for that empty result. Reading a device file returns only zeros, and streaming one out writes nothing.

Mounted directories should list their real entries, and reads and streams should deliver the file's actual contents. If a file changes on the device, a refresh should lead to the new contents being served. If the contents cannot be fetched, callers should get an error instead of blank data. Writing to the device stays as it is.

Three members here promise data and deliver none. `MountedChildren` returns a new empty list for every directory, `ReadBytes` returns `new byte[dataLength]` for every file, and `WriteStream` returns from both of its branches without touching the stream. None of them signals a failure, so a caller takes the result as genuine: an empty folder, a file full of zeros, a stream of length zero. That is worse than an exception, because nothing tells the caller to distrust it.

The listing has a second fault. The wait loop runs only when `_childrenAreLoaded` is already true, and it keeps sleeping for as long as that stays true. The condition is backwards. For a loaded directory the loop sleeps 500 milliseconds eight times and then returns the empty list anyway; for one that is not loaded it returns the empty list at once and never asks for a load.

For the listing I want the node's own children. If they are not loaded, `MountedChildren` calls `RefreshChildren`, the same method `UpdatePathInfo` already uses, and then copies `_children` into a new list. Returning a copy matters, since the caller can walk it while a later refresh changes the live collection. Placeholder nodes of type `ItemType.Dummy` are skipped, because they stand for nothing on the device and should not turn up as entries in a mounted folder.

The waiting idea is still worth keeping, with the right condition. `RefreshChildren` probably marks the node as loaded before the device has answered, so a second thread could see a loaded node whose children have not arrived. I wait on `_isRefreshingChildren` instead, in steps of 100 milliseconds and for no more than four seconds, which keeps the old upper limit. A settled directory no longer waits at all. The copy is then taken under `_lockObject`, which is meant to be held while the children are reconciled, so I do not enumerate a collection in the middle of a change.

For contents, the node already has a route from device to disk: `CachedFilePath` copies the file into the temp folder with `Device.CopyFile` and remembers the path. Building `ReadBytes` and `WriteStream` on that is the smallest honest solution. Reading ranges directly from the device would avoid fetching a whole file for a small read, but I would need to establish what ranged access the device object offers. The cost of my choice is that the first read of a large file takes as long as the whole copy; later reads are local.

Both members share one private helper, `OpenLocalCopy`. It asks for the cached path, and if that file has vanished from the temp folder it forgets the path and asks once more. If there is still no path, it throws an `IOException` naming the device path. I prefer this to returning zeros, since `CopyFile` reporting false means we have no contents to hand over. The stream is opened for reading with `FileShare.ReadWrite`, so another program that has the temp copy open does not needlessly block us.

Take a file holding the five bytes of "hello". Today `ReadBytes(0, 5)` gives five zeros. With the new lines it gives 68 65 6C 6C 6F in hexadecimal. The loop around `Read` is there because a stream may return fewer bytes than asked for, and a single call would leave the tail of the array blank without any sign of it.

A read across the end needs a decision. `ReadBytes(3, 4)` on the same file gives four zeros today; it will give 6C 6F 00 00. I keep the array exactly `dataLength` long instead of trimming it to the two bytes found. Today's callers always receive the full length, and one that copies `dataLength` bytes out of the result would break on a shorter array. A read that starts past the end finds nothing and gives zeros, as it does now. A caller that needs the true end can compare against the file's length. Directories keep returning null.

`WriteStream` pumps the local copy into the given stream in blocks of 64 KB. It does not close or rewind that stream, because the caller supplied it and may have more to write. For "hello" the stream receives nothing at present and receives the five bytes afterwards. A directory still writes nothing, which makes sense because it has no contents of its own.

Serving contents from a cached copy raises the question of staleness. Nothing in `UpdatePathInfo` or `RefreshPathInfo` touches the cached path; both simply overwrite `_idPathInfo`. If "notes.txt" grows from 5 to 9 bytes on the device after being read once, the node would report 9 bytes and keep serving the old 5. So both methods now go through `ReplacePathInfo`, which compares the modification date and length of the old and new snapshots and forgets the cached path of a file when either differs. An unchanged file keeps its copy, so a routine refresh does not cause another transfer.

I forget the path but leave the old temp file where it is. Something may have opened it from `CachedFilePath`, and deleting it could fail or pull the file from under that program. There is also a harmless overlap: if the device file changes before the snapshot is refreshed, the first copy already holds the newer bytes, and the next refresh drops it and the next read fetches it again. That costs one extra copy and never serves older data.

Copying a file a second time exposes an ordering problem in how the temp name is chosen. At present `IncrementFilePathIfNeeded` runs on the display name first, and `ChangeExtension` runs afterwards. With a display name of "report" and a device name of "report.pdf", the check is made on "report", while the copy goes to "report.pdf", which may be the very copy just abandoned. Applying the extension first means the name that is checked is the name that is used. Where the display name already carries the device extension, the order makes no difference.

I leave `WriteBytes` alone. Writing back would mean changing the temp copy and then pushing it to the device, with its own questions about when to send and what to do on failure. It is a separate piece of work, and the reads do not depend on it.

Tests should pin the contents first: a full read, a read from the middle, a read crossing the end with its zero padding and full length, and a stream that receives exactly the file's bytes and stays open. Then a snapshot with a new length or date must lead to a second copy, while an equal one must not. A failing `CopyFile` must surface as an `IOException` from both members. For the listing, an unloaded directory must return its entries, a loaded one must return without the four-second delay, and placeholders must never appear.

@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// On the first read of a file node, copies the file from the device into the temp folder
-        /// and caches the local path. Directories give whatever is already cached. If the copy
+        /// and caches the local path. Once a newer snapshot shows another date or size, the path is
+        /// forgotten and the next read copies again. Directories give whatever is already cached. If the copy
         /// fails, the field stays null and the next read tries again.
         /// </summary>
         public override string CachedFilePath
@@ -62,10 +63,11 @@
                     try
                     {
                         string tmpPath = Path.Combine(Path.GetTempPath(), DisplayName);
-                        tmpPath = BackupUtilities.IncrementFilePathIfNeeded(tmpPath);
                         // The extension comes from the device filename, so the local copy keeps it
                         // even when DisplayName differs from RelativePath.
                         tmpPath = Path.ChangeExtension(tmpPath, Path.GetExtension(this.RelativePath));
+                        // Checked last, on the final name, so a new copy never lands on an older one.
+                        tmpPath = BackupUtilities.IncrementFilePathIfNeeded(tmpPath);
                         if (this.Device.CopyFile(FullPath, tmpPath))
                         {
                             _cachedFilePath = tmpPath;
@@ -314,6 +316,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A file returns null. A directory loads its children if needed and returns a copy of the
+        /// list without dummy placeholders, so later refreshes do not disturb the caller.
+        /// </summary>
         public override List<FileSystemItem> MountedChildren
         {
             get
@@ -322,14 +328,28 @@
                 {
                     return null;
                 }
-                else if (_childrenAreLoaded)
-                {
-                    for (double i = 0; _childrenAreLoaded && i < 4.0; i += 0.5)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-                return new List<FileSystemItem>();
+
+                if (!_childrenAreLoaded)
+                {
+                    RefreshChildren();
+                }
+                // A refresh on another thread marks the node as loaded before its listing has
+                // arrived, so give it up to four seconds to finish.
+                for (int waited = 0; _isRefreshingChildren && waited < 4000; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+
+                var mountedChildren = new List<FileSystemItem>();
+                lock (_lockObject)
+                {
+                    foreach (FileSystemItem child in _children)
+                    {
+                        if (child.FSIType != ItemType.Dummy)
+                            mountedChildren.Add(child);
+                    }
+                }
+                return mountedChildren;
             }
         }
         #endregion
@@ -355,7 +375,7 @@
         /// </summary>
         void UpdatePathInfo(IDPathInfo newInfo)
         {
-            _idPathInfo = newInfo;
+            ReplacePathInfo(newInfo);
             if (_childrenAreLoaded)
             {
                 RefreshChildren();
@@ -524,15 +544,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole file into the given stream and leaves that stream open. Directories
+        /// write nothing. Throws an IOException if the file cannot be copied from the device.
+        /// </summary>
         public override void WriteStream(Stream stream)
         {
             if (IsDirectory)
             {
                 return;
             }
-            else
-            {
-                return;
+
+            using (Stream localCopy = OpenLocalCopy())
+            {
+                byte[] buffer = new byte[64 * 1024];
+                int count;
+                while ((count = localCopy.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
+                }
             }
         }
         public override bool IsReadOnly()
@@ -632,11 +662,47 @@
         #endregion
         #region Read Write View
 
+        /// <summary>
+        /// Opens the local copy of this file for reading, fetching it from the device if there is
+        /// none or if it has vanished from the temp folder.
+        /// </summary>
+        Stream OpenLocalCopy()
+        {
+            string localPath = CachedFilePath;
+            if (localPath != null && !File.Exists(localPath))
+            {
+                _cachedFilePath = null;
+                localPath = CachedFilePath;
+            }
+            if (localPath == null)
+                throw new IOException("Couldn't copy file from device: " + FullPath);
+            return new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// The result is always dataLength long; bytes past the end of the file stay zero.
+        /// Directories return null. Throws an IOException if the file cannot be copied from the
+        /// device.
+        /// </summary>
         public override byte[] ReadBytes(long dataOffset, int dataLength)
         {
             if (!IsDirectory)
             {
-                return new byte[dataLength];
+                byte[] data = new byte[dataLength];
+                using (Stream localCopy = OpenLocalCopy())
+                {
+                    localCopy.Seek(dataOffset, SeekOrigin.Begin);
+                    int filled = 0;
+                    // Read may return fewer bytes than asked for, so repeat until full or at the end.
+                    while (filled < dataLength)
+                    {
+                        int count = localCopy.Read(data, filled, dataLength - filled);
+                        if (count == 0)
+                            break;
+                        filled += count;
+                    }
+                }
+                return data;
             }
             else
                 return null;
@@ -661,7 +727,22 @@
         /// </summary>
         public void RefreshPathInfo()
         {
-            _idPathInfo = new IDPathInfo(Device, FullPath, Service);
+            ReplacePathInfo(new IDPathInfo(Device, FullPath, Service));
+        }
+
+        /// <summary>
+        /// Stores a newer snapshot. If a file's date or size differs from the old one, its local
+        /// copy is out of date and is forgotten; the temp file itself stays, as it may be open.
+        /// </summary>
+        void ReplacePathInfo(IDPathInfo newInfo)
+        {
+            bool contentsChanged = newInfo.DateModified != _idPathInfo.DateModified
+                || newInfo.FileLength != _idPathInfo.FileLength;
+            _idPathInfo = newInfo;
+            if (contentsChanged && !IsDirectory)
+            {
+                _cachedFilePath = null;
+            }
         }
 
         /// <summary>
